When a plugin prints a slip, its markup goes to the log with image data shortened, but only for the first image in the slip. A slip with a short logo followed by a large picture, or with several pictures, still puts whole image bodies into the log and buries the readable text.

Every oversized image in the logged markup should be shortened, wherever it sits in the slip, including when the slip's top element is itself an image. Each shortened image should also state its full length, so similar pictures can be told apart. Short images and the printed slip must not change.

Print makes a deep copy of slip.Doc, looks for an element whose local name is "image", and shortens its text before the copy is serialized for the log. The search ends in FirstOrDefault, so exactly one element is ever considered. The length check then applies to that one element alone. If the first image is short, nothing is shortened at all, however large the later ones are.

Two inputs show the gap. Take a slip with a 250-character image followed by a 4000-character one. Today the first becomes "Trimmed: " plus its first 100 characters, 109 in all, and the second goes to the log with all 4000. Now take a 40-character image followed by a 5000-character one. The first is found, it is under the limit, and the 5000 characters are logged in full. The limit exists to prevent just that, so its protection depends on the order in which the plugin happened to place its pictures.

A smaller hole sits in the same lookup. Descendants does not include the element it is called on, so a document whose root is an image is never shortened. I don't know how often a plugin sends such markup, probably rarely, but the log copy is the right place to handle it, and DescendantsAndSelf covers it at no cost. The match on the local name stays as it is, so images in any XML namespace still count and the comparison remains case-sensitive.

I want the shortening to be its own step that takes the source markup and returns a copy fit for the log. Print then keeps one line for it, and the rule about which images are cut and how lives in one spot. Simply turning the condition inside Print into a loop would also work, but Print already has validation and two printing modes to carry, and a helper that copies its argument first makes it plain that the printed document is out of reach. The deep copy is essential: without it the printer would receive the shortened pictures.

I considered limiting the serialized string as a whole instead, which would bound the log line however many images there are. That would cut the markup at an arbitrary point, though, and could lose the text after a big picture, which is the part worth reading. Dropping image text altogether would lose the little that helps recognise a picture. Shortening each image separately keeps the structure and all ordinary text intact.

The first 100 characters are often a weak identifier, because encoded pictures of the same format and size probably begin alike. So each shortened value also ends with its original length. The "Trimmed: " prefix and the 100 kept characters stay, so a search for that prefix still finds these entries. In the first example the images become "Trimmed: ", 100 characters and " (250 characters)", then the same form with " (4000 characters)". In the second, the 40-character image stays whole and the other ends in " (5000 characters)", 127 characters in total instead of 5000.

The boundary has to stay strict: an image of exactly 100 characters is logged whole, and one of 101 is shortened. Images under the limit must not be assigned at all, since setting Value replaces an element's content with plain text and would flatten any child nodes for no reason. The same effect matters for the loop. Assigning Value while a lazy descendant query is running would change the tree being walked, so I collect the images into a list first. If an image contains another image and the outer one is cut, the inner one is already detached when its turn comes, and touching it does no harm.

For callers nothing changes in how they use the class. The notifications provider passes a cash register and the plugin button handling passes null, and both go through the same log copy. The visible difference is in the log text only: more images shortened, and a length after each shortened one. The file header says that the first image is trimmed, so it has to say every long image, and the description of the limit should make clear that it applies per image.

A test should pin down a slip with a short image before a long one, a slip with two long images, a root image, and lengths of 100 and 101. It should also check that slip.Doc is equal to its earlier state after Print, because that guards the printed output. The helper is private, so such a test has to observe the logged message, which probably needs a log appender and stand-ins for the printing services; I still have to check what the existing tests offer for that.

@@ -1,6 +1,6 @@
 /*
  * Prints a plugin-supplied slip and logs its markup. After checking the slip and the disposal
- * state, it takes a copy of the document and trims the first image element's text for logging. The
+ * state, it takes a copy of the document and trims every long image element's text for logging. The
  * original slip.Doc is what actually gets printed. With no cash register, the markup is printed as
  * a report. Otherwise it is sent as a receipt cheque with the standard print continuation.
  */
@@ -25,7 +25,7 @@
     internal sealed class PluginPrinter : DisconnectableMarshalByRefObject, IReceiptPrinter {
         private static readonly ILog Log = LogFactory.Instance.GetLogger<PluginPrinter>();
 
-        /// <summary>How many characters of a slip's image the log keeps (as V10's).</summary>
+        /// <summary>How many characters of each image in a slip the log keeps (as V10's).</summary>
         private const int LogXmlLongMessageLimit = 100;
 
         /// <summary>
@@ -51,16 +51,8 @@
                 throw new System.ObjectDisposedException(nameof(PluginPrinter));
             }
 
-            // The XElement copy constructor makes a deep copy, so trimming below changes only the
-            // logged text, never the printed document.
-            var document = new System.Xml.Linq.XElement(slip.Doc);
-            var image = document.Descendants()
-                .FirstOrDefault(a => a.Name.LocalName.Equals("image"));
-            // Only the first image element is checked. A 250-character value is logged as
-            // "Trimmed: " plus its first 100 characters, while a 100-character value stays whole.
-            if (image != null && image.Value.Length > LogXmlLongMessageLimit) {
-                image.Value = "Trimmed: " + image.Value.Substring(0, LogXmlLongMessageLimit);
-            }
+            // Images are trimmed in a separate copy, the printed document stays as it is.
+            var document = CreateLogDocument(slip.Doc);
 
             // This serialized copy is used only in the log messages.
             var curDocument = ServiceFactory.Instance.Serialization.ToXml(document);
@@ -78,5 +70,41 @@
             PrinterHelper.ContinueWithStandardPrintContinuation(task);
             Log.Info($"Print receipt cheque: {curDocument}");
         }
+
+        /// <summary>
+        /// Returns a copy of the slip markup for the log. Every image longer than
+        /// <see cref="LogXmlLongMessageLimit"/> is trimmed, everything else is kept.
+        /// </summary>
+        private static System.Xml.Linq.XElement CreateLogDocument(System.Xml.Linq.XElement source) {
+            // The XElement copy constructor makes a deep copy, so trimming below never reaches
+            // the source document.
+            var document = new System.Xml.Linq.XElement(source);
+
+            // The images are collected first, because setting Value replaces the nodes inside an
+            // element and must not happen while the tree is being walked.
+            var images = document.DescendantsAndSelf()
+                .Where(a => a.Name.LocalName.Equals("image"))
+                .ToList();
+
+            foreach (var image in images) {
+                var content = image.Value;
+                // Short images are not assigned at all, so their content stays exactly the same.
+                if (content.Length > LogXmlLongMessageLimit) {
+                    image.Value = TrimImageContent(content);
+                }
+            }
+
+            return document;
+        }
+
+        /// <summary>
+        /// Keeps the beginning of a long image and adds its full length, which helps to tell apart
+        /// images that begin alike. A 250-character value gives "Trimmed: ", its first 100
+        /// characters and " (250 characters)".
+        /// </summary>
+        private static string TrimImageContent(string content) {
+            var beginning = content.Substring(0, LogXmlLongMessageLimit);
+            return $"Trimmed: {beginning} ({content.Length} characters)";
+        }
     }
 }
